When a priors file header has no usable format version, the reader silently reports version 1, just as it does for a file that really declares 1. Let callers tell an assumed version from one read from the file, so they can warn about doubtful priors. Reported version numbers must stay as they are.

The version comes from one of two lookups, SnpPosteriorFormatVer or ModelFileFormatVer, each converted with int.Parse. As the comment there says, a missing key or an unparsable value comes out of Get as 0, and the following check turns that 0 into 1. FormatVersion then carries only the final number, so the fact that it was a fallback is lost. Code that picks a column layout by version probably relies on that number, and a damaged version line is then indistinguishable from a genuine version 1 file.

I want to keep the fallback, because files with no version key are evidently expected and callers should go on getting 1 for them. Throwing on a bad value would break that leniency, and exposing the raw 0 or making FormatVersion nullable would push the mapping onto every caller. A separate read-only boolean beside FormatVersion is purely additive. The right moment to record it is just before the 0 is overwritten, since afterwards nothing distinguishes the two cases.

With a ModelFileFormatVer value of "1" and no other version key, FormatVersion is 1 today and stays 1, and the new property is false. With a value of "2x" the lookup yields 0, FormatVersion is 1 today and stays 1, but the property is now true. A header that literally declares 0 also counts as assumed, because the reported 1 is not what the file says; the existing comment leaves that case out, so I word it to include it. A negative value such as "-1" is still passed through unchanged and is not flagged, as it did come from the file.

The property does not say why the fallback happened, whether the key was absent or its value malformed. One boolean is enough for a warning, and finer detail can wait until something needs it. Tests should pin the pair of FormatVersion and the flag for a declared 1, a declared 2, no version key, an unparsable value and a declared 0.

@@ -19,6 +19,13 @@
         public Guid Guid { get; private set; }
         public DateTime CreateDate { get; private set; }
         public int FormatVersion { get; private set; }
+
+        /// <summary>
+        /// True when the header gave no usable format version, so that FormatVersion holds the
+        /// fallback of 1 and not a value read from the file.
+        /// </summary>
+        public bool IsFormatVersionAssumed { get; private set; }
+
         public string[] DataOrder { get; private set; }
         public string[] ChipTypes { get; private set; }
         public string LibSetName { get; private set; }
@@ -41,9 +48,11 @@
                 ? headers.Get("SnpPosteriorFormatVer", int.Parse)
                 : headers.Get("ModelFileFormatVer", int.Parse);
 
-            // Neither key present, or an unparsable value, gives 0 from Get, which is mapped to
-            // version 1 here.
-            if (snpModelFileFormatVer == 0)
+            // Neither key present, or an unparsable value, gives 0 from Get, and a file may also
+            // declare 0 itself. All of these are mapped to version 1 here, and the fallback is
+            // recorded first because the mapped value looks the same as a declared 1.
+            var isFormatVersionAssumed = snpModelFileFormatVer == 0;
+            if (isFormatVersionAssumed)
             {
                 snpModelFileFormatVer = 1;
             }
@@ -53,6 +62,7 @@
                 Guid = headers.Get("guid", Guid.Parse),
                 CreateDate = headers.Get("create_date", ParseCreateDate),
                 FormatVersion = snpModelFileFormatVer,
+                IsFormatVersionAssumed = isFormatVersionAssumed,
                 DataOrder = headers.Get("data-order", s => s.Split(',')),
                 ChipTypes = headers.GetMany("chip_type", s => s).ToArray(),
                 LibSetName = headers.Get("lib_set_name", s => s),
